The sample edge detection handler ignores its cancellation token, so an already-cancelled request still builds a service. Failures, such as a realtime setup without an image provider factory, are thrown directly out of the Task-returning Handle instead of arriving through the task. Both should follow the usual task contract.

Handle wraps the result of HandleImpl in Task.FromResult and does nothing else. The comment there even says the cancellation token is unused. That causes two problems. First, a request whose token is already cancelled still runs HandleImpl. That builds a realtime or offline service, and probably opens a stereo camera accessor, for a caller that has already given up. Second, any exception from HandleImpl is thrown synchronously from Handle before a task exists. One example is the ArgumentNullException from CreateRealtimeService when imageProviderFactory is null. A caller that keeps the returned task and awaits it later, as a queueable request pipeline probably does, gets the exception at the call site rather than from the task. This is inconsistent with how a Task-returning handler is expected to behave.

The creation itself is synchronous and short, so I do not need to thread the token into HandleImpl or the base class. Checking the token once before the work starts is enough to avoid creating a service for a cancelled request. For the token I return Task.FromCanceled rather than calling ThrowIfCancellationRequested. Throwing would reintroduce the synchronous-throw problem I am fixing. Failures from HandleImpl are caught and returned through Task.FromException. The exception type and message stay the same, and awaiting the task rethrows the original exception, so code that awaits directly sees no difference.

Two examples show the change. With a token that is already cancelled, the present code returns a completed task holding a freshly created service. The new code returns a task with IsCanceled true and never calls HandleImpl. With the realtime path and a null imageProviderFactory, the present code throws ArgumentNullException straight out of Handle. The new code returns a faulted task whose inner exception is that same ArgumentNullException. The successful path is unchanged: a completed task with the service from HandleImpl.

The comment in Handle currently says the token is unused, which becomes false, so I rewrite it. Tests should cover three cases. A pre-cancelled token gives a canceled task and no service. A null image provider factory on the realtime path gives a faulted task rather than a synchronous throw. A normal request still completes with the created service.

@@ -37,9 +37,22 @@
 
         public Task<ISampleEdgeDetectionService> Handle(CreateSampleEdgeDetectionService request, CancellationToken cancellationToken)
         {
-            // The service is created synchronously inside HandleImpl; the cancellation token is
-            // not used.
-            return Task.FromResult(HandleImpl());
+            // The service is created synchronously inside HandleImpl. A request that is already
+            // cancelled does not create a service, and failures are reported through the
+            // returned task instead of being thrown to the caller directly.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ISampleEdgeDetectionService>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(HandleImpl());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<ISampleEdgeDetectionService>(ex);
+            }
         }
 
         protected override ISampleEdgeDetectionService CreateRealtimeService(
